Every name holds only one saved value today, so a game that offers several save games has to invent its own names for each one and carry them through every call. We want numbered save slots: choose the slot once, and saving, loading and deleting then apply to that slot. A slot menu also needs to know whether a slot holds data for a name, and players should be able to copy the current save into another slot. Negative slot numbers should be refused. Existing saves must stay readable, and games that never choose a slot must notice no difference.

At present the name a caller passes is the PlayerPrefs key itself. Save hands it straight to PlayerPrefs.SetString with the serialized XML, Load checks and reads that same key, and Delete removes it. That is simple, but a name has exactly one value behind it, so saving a second game under a name overwrites the first.

A caller can work around this by building names such as a base name plus a number, but then each save, load and delete has to build the same string, and one forgotten place reads or destroys the wrong save. The mapping from a name to a key belongs in the class that owns the storage, so I want it in one private method, getSlotKey, which all of these operations go through.

The choice I weigh most is between a slot argument on every call and one current slot for the class. PlayerDataManager already saves through Save<PlayerData> with a fixed key, and with an argument it, and anything like it, would have to learn about slots and pass them along. A static SaveSlot property lets those calls stay as they are and follow the selection. The cost is shared state, which is acceptable here because everything in this class is static anyway and a game normally plays one save at a time.

Slot 0 is the default, and getSlotKey returns the name untouched for it. That is what keeps existing saves readable: data written before slots existed sits under the plain name, and that is precisely where slot 0 looks. Any other slot appends "_slot" and the number. Nothing has to be migrated, and the XML itself is not affected.

Take the name testData. Under the present lines, saving a first game and then a second one leaves only the second, because both calls write the key testData. Under the new lines, saving the first with SaveSlot at 0 writes testData, and saving the second with SaveSlot at 2 writes testData_slot2. Loading testData then returns the second game while the slot is 2 and the first one again once it is set back to 0. If SaveSlot is 3 and nothing has been stored there, Load finds no testData_slot3 and returns default(T), the same answer it gives today for an unknown name.

A slot menu has to describe slots other than the current one, so HasData takes the slot explicitly instead of making the menu switch SaveSlot back and forth. It only asks PlayerPrefs whether the key exists, so no save has to be deserialized just to draw a list. CopyToSlot moves the stored string as it stands from the current slot to the target. It therefore needs no type parameter and cannot lose anything in a round trip through the serializer. When the current slot has nothing under the name it returns false and leaves the target alone, since wiping a good save by copying an empty one would be a nasty surprise. Copying onto the current slot just writes the same string back.

Negative numbers have no meaning here, and letting them through would quietly create keys like testData_slot-1. I check them in checkSlot, called from the SaveSlot setter and from getSlotKey, so a bad value fails with an ArgumentOutOfRangeException at the point where it is supplied. The setter checks before assigning, which means a refused value leaves the previous slot selected and Save, Load and Delete never meet a negative slot. There is no upper limit, because how many slots to offer is the game's decision.

Two things remain for callers to respect. Changing SaveSlot loads nothing by itself, so a manager that keeps its data in memory, as PlayerDataManager probably does, has to load again after a switch, or its next save writes the old game into the new slot. That still has to be checked when a slot menu is built. Also, a plain name that already ends in something like _slot2 could meet a slotted key; that seems unlikely enough that I accept it in exchange for readable keys.

Delete follows the current slot like Save and Load, because a delete that always hit the plain name would erase slot 0 while the player is looking at slot 2. DeleteAll is documented as removing all PlayerPref data, and that description naturally covers every slot, so it needs no new wording. The summaries of Save, Load and Delete do need to mention the slot.

Tests should pin down that with the default slot a saved value lands under the plain key, that two slots hold different values under one name, and that deleting in one leaves the other intact. They should also cover HasData for a used and an unused slot, CopyToSlot with and without a source, and the refusal of -1 with SaveSlot keeping its earlier value. Since the slot is static, each test has to set it back to 0 when it finishes.

@@ -16,6 +16,9 @@
 
     private static readonly DataManager instance;
     private const string ENCRYPTION_KEY_NAME = "dataEncryptionKey";
+    private const string SLOT_KEY_SUFFIX = "_slot";
+
+    private static int saveSlot = 0;
 
 //**********************************************************
 //						PUBLIC METHODS
@@ -41,7 +44,18 @@
         PlayerPrefs.Save();
 	}
 	
-    /// <summary> Saves the given data with the given name using XML serialization. </summary>
+    /// <summary> The save slot that Save, Load and Delete work on. Slot 0 is the default and uses the plain names. </summary>
+    public static int SaveSlot {
+        get {
+            return saveSlot;
+        }
+        set {
+            checkSlot(value);
+            saveSlot = value;
+        }
+    }
+
+    /// <summary> Saves the given data with the given name in the current save slot using XML serialization. </summary>
     public static void Save<T>(string name, T instance) {
         XmlSerializer serializer = new XmlSerializer(typeof(T));
 		MemoryStream stream = new MemoryStream(  );
@@ -51,17 +65,18 @@
 		stream.Close();
 		stream = ( MemoryStream) writer.BaseStream;
 		string xmlString = Encoding.UTF8.GetString( stream.ToArray() );
-		PlayerPrefs.SetString( name, xmlString );
+		PlayerPrefs.SetString( getSlotKey( name, saveSlot ), xmlString );
 		stream.Close();     
 	}
     
-	/// <summary> Returns a deserilzed instance from the data saved under the given name, if no data was found under the given name null is returned. </summary>
+	/// <summary> Returns a deserilzed instance from the data saved under the given name in the current save slot, if no data was found there null is returned. </summary>
 	public static T Load<T>(string name) {
-		if (!PlayerPrefs.HasKey(name)) {
+		string key = getSlotKey(name, saveSlot);
+		if (!PlayerPrefs.HasKey(key)) {
 			return default(T);
 		}
 		XmlSerializer serializer = new XmlSerializer(typeof(T));
-		using(MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(PlayerPrefs.GetString(name)))) {
+		using(MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(PlayerPrefs.GetString(key)))) {
 			XmlReaderSettings settings = new XmlReaderSettings();
 			settings.DtdProcessing = DtdProcessing.Prohibit;
 			settings.XmlResolver = null;
@@ -71,9 +86,25 @@
 		}
 	}
 	
-	/// <summary> Deletes the value and the key of the given name </summary>
+	/// <summary> Returns whether the given save slot holds data under the given name </summary>
+	public static bool HasData(string name, int slot) {
+		return PlayerPrefs.HasKey(getSlotKey(name, slot));
+	}
+	
+	/// <summary> Copies the data of the given name from the current save slot to the given one. Returns false and copies nothing if there is no such data. </summary>
+	public static bool CopyToSlot(string name, int slot) {
+		string targetKey = getSlotKey(name, slot);
+		string sourceKey = getSlotKey(name, saveSlot);
+		if (!PlayerPrefs.HasKey(sourceKey)) {
+			return false;
+		}
+		PlayerPrefs.SetString(targetKey, PlayerPrefs.GetString(sourceKey));
+		return true;
+	}
+	
+	/// <summary> Deletes the value and the key of the given name in the current save slot </summary>
 	public static void Delete(string name) {
-		PlayerPrefs.DeleteKey(name);
+		PlayerPrefs.DeleteKey(getSlotKey(name, saveSlot));
 	}
 	
 	/// <summary> Deletes all PlayerPref data and the PlayerPref files (e.g. on Mac, ~/Library/Preferences/com.company.game.plist). </summary>
@@ -115,6 +146,21 @@
         return UTF8Encoding.UTF8.GetString(resultArray);
     }
 
+    /// <summary> The PlayerPrefs key of the given name in the given save slot, slot 0 uses the name as it is </summary>
+    private static string getSlotKey(string name, int slot)
+    {
+        checkSlot(slot);
+        return slot == 0 ? name : name + SLOT_KEY_SUFFIX + slot;
+    }
+
+    /// <summary> Throws if the given number can not be a save slot </summary>
+    private static void checkSlot(int slot)
+    {
+        if (slot < 0) {
+            throw new ArgumentOutOfRangeException("slot", "A save slot can not be negative.");
+        }
+    }
+
     /// <summary> This install's AES-256 key: 32 random bytes made on first use and kept in the PlayerPrefs </summary>
     private static byte[] getKey()
     {
